Rich text images written by older editors can carry the local media id in a data-id attribute instead of rel. Today only rel is understood, so such an image goes into the artifact without a data-udi attribute and its media item never becomes a dependency. Images that identify their media through data-id should be handled as well, with rel images giving the same result as now.

The class summary states the contract: the data-udi attribute is what makes a media item a dependency, and a legacy image holding a local media id is given one. The present ImageWithRelPattern only matches an img tag with a numeric rel attribute, so the replacement callback never runs for an image that has its id in data-id. That tag leaves ToArtifact unchanged, and the local id it carries probably means nothing, or means another item, in the target environment.

The smallest change would be to widen the expression to accept either attribute name. I decide against it because a tag can hold both, and the lazy match would then take whichever comes first. For an image with data-id="7" before rel="12", the present lines look up 12, and a combined pattern would silently switch to 7. So I match any img tag with ImagePattern and try two separate id patterns in a fixed order, rel first. The rel expression keeps its exact form, including the word boundary, and since both it and the old combined pattern take the first numeric rel in the tag, a rel that resolves gives the same key as before.

Take <img src="/media/a.jpg" data-id="1107">, where 1107 is a known media item. Under the present lines it comes back as it went in. Under the new lines rel finds nothing, data-id yields 1107, the key is looked up as UmbracoObjectTypes.Media, and the tag ends with a data-udi attribute holding the media udi. With rel="1107" instead, both versions produce the same tag. The legacy attribute itself stays in the markup, as rel does today.

Trying the patterns in turn also settles the less tidy cases. If rel holds a number too large for an int, or an id that has no media key, the loop moves on to data-id rather than giving up; today such an image is returned untouched, so this is a gain only where a usable data-id exists. If neither resolves, mediaUdi stays null and the tag is returned as is. An image that already has a valid data-udi is still skipped before any lookup. When both attributes hold the same unresolvable id it is looked up twice, which I accept for the simpler loop. For data-id I require whitespace in front, so that a longer name merely ending in data-id is not mistaken for it.

The summary has to mention data-id too, or it would be wrong. DeployComposer registers the class as the unique IImageSourceParser, and neither the constructor nor the method signatures need to move for this. Tests should pin down a data-id image gaining its udi and dependency, a rel image giving the same text as before, rel winning when both resolve to different items in either attribute order, the fallback when rel does not resolve, and an image with an existing data-udi staying untouched.

@@ -9,15 +9,24 @@
 {
     /// <summary>
     /// Handles the images of rich text values: an image's data-udi attribute makes its media item a dependency,
-    /// and a legacy rel attribute holding a local media id is turned into a data-udi attribute.
+    /// and a legacy rel or data-id attribute holding a local media id is turned into a data-udi attribute.
     /// </summary>
     public class ImageSourceParser : ImageSourceParserBase
     {
         private static readonly Regex DataUdiPattern = new Regex(@"data-udi\s*=\s*[""'](?<udi>umb://[a-z-]+/[0-9a-fA-F]{32})[""']",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        private static readonly Regex ImageWithRelPattern = new Regex(@"<img\b[^>]*?\brel\s*=\s*[""'](?<id>[0-9]+)[""'][^>]*>",
+        private static readonly Regex ImagePattern = new Regex(@"<img\b[^>]*>",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // the attributes that can hold a local media id, in order of precedence
+        private static readonly Regex[] LocalIdPatterns =
+        {
+            new Regex(@"\brel\s*=\s*[""'](?<id>[0-9]+)[""']",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            new Regex(@"\sdata-id\s*=\s*[""'](?<id>[0-9]+)[""']",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+        };
 
         private readonly IEntityService _entityService;
 
@@ -35,16 +44,27 @@
             if (string.IsNullOrWhiteSpace(value)) return value;
 
             // legacy images identify their media by local id: add the udi that identifies it everywhere
-            value = ImageWithRelPattern.Replace(value, match =>
+            value = ImagePattern.Replace(value, match =>
             {
-                if (DataUdiPattern.IsMatch(match.Value)
-                    || int.TryParse(match.Groups["id"].Value, out var id) == false)
-                    return match.Value;
+                if (DataUdiPattern.IsMatch(match.Value)) return match.Value;
 
-                var key = contextCache.GetEntityKeyById(_entityService, id, UmbracoObjectTypes.Media);
-                if (key.Success == false) return match.Value;
+                Udi mediaUdi = null;
+                foreach (var pattern in LocalIdPatterns)
+                {
+                    var idMatch = pattern.Match(match.Value);
+                    if (idMatch.Success == false
+                        || int.TryParse(idMatch.Groups["id"].Value, out var id) == false)
+                        continue;
 
-                var mediaUdi = Udi.Create(Constants.UdiEntityType.Media, key.Result);
+                    var key = contextCache.GetEntityKeyById(_entityService, id, UmbracoObjectTypes.Media);
+                    if (key.Success == false) continue;
+
+                    mediaUdi = Udi.Create(Constants.UdiEntityType.Media, key.Result);
+                    break;
+                }
+
+                if (mediaUdi == null) return match.Value;
+
                 var tag = match.Value;
                 var end = tag.EndsWith("/>") ? tag.Length - 2 : tag.Length - 1;
                 return tag.Substring(0, end).TrimEnd() + " data-udi=\"" + mediaUdi + "\"" + (tag.EndsWith("/>") ? " />" : ">");
